The system status table cell is harder to maintain than it should be. The test for whether a system has a node is written out twice in full, two node event handlers have identical bodies, the path to the planet list is spelled out twice, and the blackout tooltip is assembled inline in the refresh with more machinery than two lines of text need. Tidy this up so each rule is stated once and binding and refreshing read as short sequences of steps. Nothing visible may change: same planet circles, same layout calls, same tooltip text, same reactions to node events.

The cell does three jobs: it follows the events of a star system node, it lays out one circle per planet, and it shows a blackout icon with a tooltip. None of these is wrong today. The trouble is that the code for them is repeated or inlined, so a small change to one rule has to be made in several spots, and nothing tells the next person that the spots belong together.

The clearest case is the setter of GuiColonizedStarSystem. It has to leave the old node and join the new one, and before each step it checks that the wrapper, its ColonizedStarSystem and its Node are all non-null. That three-part condition is written out twice on very long lines, and the full path to Node is repeated again for every subscription. If one copy drifted from the other, the cell could subscribe without ever unsubscribing, and that is hard to notice by reading.

I state the condition once, in a small static predicate called HasNode that takes the wrapper as its argument, and use it on both sides of the assignment. Inside each branch a local holds the node, so the event lines become short. The order stays as it is: unsubscribe from the stored system, store the value, subscribe to the stored system. Passing the wrapper in keeps the predicate free of cell state, so it reads the same before and after the assignment.

I considered a pair of subscribe and unsubscribe methods instead. That would shorten the setter further, but the symmetry between the two halves is the thing worth seeing, and it is easiest to check when both sit next to each other. The duplicated part is the guard, so the guard is what I pull out.

The two handlers, StarSystemNode_OnColonizationChanged and StarSystemNode_Refreshed, both take an object sender and do nothing but call Refresh. Their shared summary comment already describes them as one thing. I fold them into StarSystemNode_Changed and attach that to both events. Since both existing handlers have the same signature and return nothing, a single method with that signature converts to whatever delegate type each event uses.

Attaching one method to two events does not merge the events. Each keeps its own subscription, so if a node raises both in a row the cell still refreshes twice, as it does now. The removal lines must name the same method as the additions, otherwise the old subscription stays alive, so all four lines have to move together. The old handlers are private, so other classes cannot call them directly; a lookup by name is conceivable but unlikely for handlers wired up in code.

In Bind, the planet section clears the tracked items, reserves children, refreshes them, arranges the table and centres it. The path through ColonizedStarSystem and Node to Planets appears once for the count and once for the list. I move the section into BindPlanetCircles and read Planets into a local there, so the count and the list visibly come from the same source. The clearing goes along with it, because BindPlanetCircleItem appends an entry per child and the list would keep stale entries if someone called the method without clearing first.

It is tempting to drop one of the two ArrangeChildren calls on the planet table, but they sit on either side of setting StrictVisibility, and the layout may well depend on that. Proving one superfluous would need a look at how AgeTransform arranges its children. This is a tidy-up, so both stay, in the same order, followed by the centring call. The child name "PlanetCirleItem" is misspelled, but it is passed as a string and may be relied on by something, so I keep it exactly.

The blackout block in Refresh creates a StringBuilder, appends the localized description, and then appends the result of string.Format. Two appends of which one is already formatted gain nothing from a builder. A single format string, "{0}\n{1} {2} [turn]", expresses the whole tooltip: description, line break, title, highlighted count and the turn marker. The description is passed as an argument and not pasted into the format, so any braces in a translation remain harmless.

As an example, suppose the description localizes to "Blackout", the title to "Remaining turns", and the highlighted count for three turns comes back as "3". The present code appends "Blackout" and then a newline followed by "Remaining turns 3 [turn]". The single format gives the same characters: "Blackout", a newline, "Remaining turns 3 [turn]". The localization and highlight calls also happen in the same sequence, because arguments are evaluated left to right. A null description would add nothing in either form, since both Append and string.Format treat a null string as empty.

The visibility flag is currently set to true in one branch and false in the other, which just copies IsBlackedOut. In RefreshBlackoutIcon I read that value once and assign it to Visible, then build the tooltip only when it is true. For a system that is not blacked out, the icon is hidden and the old tooltip content is left untouched, exactly as today. The call stays where the block was, ahead of the step whose comment says the icon visibility set above affects the label group.

Failure behaviour should not move either. HasNode lets a system without a node be stored quietly, as the two conditions do now. BindPlanetCircles, however, reads straight through to Node.Planets, just as Bind does, so a row whose data is not a GuiColonizedStarSystem, or whose node is missing, still fails at that point after the list has been cleared. I do not add a guard there, because hiding that failure would be a different behaviour and a separate decision.

With the builder gone, the System.Text import has no purpose in the cell, and the fully qualified name at the point of use shows it was not even needed for that. I remove it. The comment at the top describes how planetCircleItems is filled, so I extend it to say that BindPlanetCircles clears the list before BindPlanetCircleItem refills it. The setter's remark about both guards also has to point at the shared check.

A test worth having would bind a system, raise each node event and expect one refresh per event, then assign a second system and check that events on the first node no longer reach the cell. A system with a null Node should be accepted by the setter without subscribing. For the tooltip, pinning the full string for a known turn count, plus a hidden icon when IsBlackedOut is false, covers the part where the text is built differently. Binding a system with two planets should ask for two children and track two items when both carry the component.

@@ -2,16 +2,15 @@
  * Shows a star system cell with one circle per planet and a blackout icon whose tooltip gives the
  * remaining turns. Bind takes the row data as a GuiColonizedStarSystem, and its setter moves the
  * colonization-changed and refreshed subscriptions from the old node to the new one, so node
- * events rerun Refresh. BindPlanetCircleItem fills planetCircleItems while the planet table is
- * refreshed, and Refresh and Unbind walk that list. Unbind releases the items and sets the system
- * to null, which drops the node subscriptions.
+ * events rerun Refresh. BindPlanetCircles clears planetCircleItems and BindPlanetCircleItem refills
+ * it while the planet table is refreshed, and Refresh and Unbind walk that list. Unbind releases
+ * the items and sets the system to null, which drops the node subscriptions.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Localization;
 using Cyrotor.Unity.Simulation;
 using System;
-using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,21 +34,23 @@
     public GuiColonizedStarSystem GuiColonizedStarSystem
     {
         get { return this.privateGuiColonizedStarSystem; }
-        // Both guards check the whole chain down to Node, so a system without a node is stored
+        // HasNode checks the whole chain down to Node, so a system without a node is stored
         // without subscribing to events.
         private set
         {
-            if (this.privateGuiColonizedStarSystem != null && this.privateGuiColonizedStarSystem.ColonizedStarSystem != null && this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node != null)
+            if (HasNode(this.privateGuiColonizedStarSystem))
             {
-                this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node.OnColonizationChanged -= StarSystemNode_OnColonizationChanged;
-                this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node.Refreshed -= StarSystemNode_Refreshed;
+                var node = this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node;
+                node.OnColonizationChanged -= StarSystemNode_Changed;
+                node.Refreshed -= StarSystemNode_Changed;
             }
 
             this.privateGuiColonizedStarSystem = value;
-            if (this.privateGuiColonizedStarSystem != null && this.privateGuiColonizedStarSystem.ColonizedStarSystem != null && this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node != null)
+            if (HasNode(this.privateGuiColonizedStarSystem))
             {
-                this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node.OnColonizationChanged += StarSystemNode_OnColonizationChanged;
-                this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node.Refreshed += StarSystemNode_Refreshed;
+                var node = this.privateGuiColonizedStarSystem.ColonizedStarSystem.Node;
+                node.OnColonizationChanged += StarSystemNode_Changed;
+                node.Refreshed += StarSystemNode_Changed;
             }
         }
     }
@@ -65,17 +66,7 @@
 
         this.GuiColonizedStarSystem = this.data as GuiColonizedStarSystem;
 
-        // Cleared before the table refresh because BindPlanetCircleItem appends one entry per
-        // bound child.
-        this.planetCircleItems.Clear();
-        // Reserves one child per planet from the prefab, then binds each planet to its child in
-        // list order.
-        PlanetCirclesTable.ReserveChildren(this.GuiColonizedStarSystem.ColonizedStarSystem.Node.Planets.Count, this.PlanetCircleItemPrefab, "PlanetCirleItem");
-        this.PlanetCirclesTable.RefreshChildrenIList<Planet>(this.GuiColonizedStarSystem.ColonizedStarSystem.Node.Planets, this.BindPlanetCircleItem);
-        this.PlanetCirclesTable.ArrangeChildren(false);
-        this.PlanetCirclesTable.StrictVisibility = true;
-        this.PlanetCirclesTable.ArrangeChildren(false);
-        this.PlanetCirclesTable.CenterOnParentHorizontally();
+        this.BindPlanetCircles();
 
         this.SelectionButton.Visible = interactive;
     }
@@ -103,21 +94,7 @@
             this.planetCircleItems[index].Refresh(EntityExploration.State.Owned);
         }
 
-        // The tooltip joins the localized blackout description with a new line holding the
-        // highlighted count of remaining turns.
-        if (GuiColonizedStarSystem.ColonizedStarSystem.IsBlackedOut)
-        {
-            BlackoutIcon.Visible = true;
-
-            var StrBuilder = new System.Text.StringBuilder();
-            StrBuilder.Append(Gui.Localize("%StarSystemLabelBlackoutDescription"));
-            StrBuilder.Append(string.Format("\n{0} {1} [turn]", Gui.Localize("%PanelFeatureRemainingTurnsTitle"), Gui.HighlightText(GuiColonizedStarSystem.ColonizedStarSystem.GetBlackoutRemainingTurns().ToString())));
-            BlackoutIcon.AgeTooltip.Content = StrBuilder.ToString();
-        }
-        else
-        {
-            BlackoutIcon.Visible = false;
-        }
+        this.RefreshBlackoutIcon();
 
         // Arranged last because the icon visibility set above changes the content of the label
         // group.
@@ -134,7 +111,49 @@
 
     #endregion
 
-    #region
+    #region Helpers
+
+    private static bool HasNode(GuiColonizedStarSystem guiColonizedStarSystem)
+    {
+        return guiColonizedStarSystem != null
+            && guiColonizedStarSystem.ColonizedStarSystem != null
+            && guiColonizedStarSystem.ColonizedStarSystem.Node != null;
+    }
+
+    private void RefreshBlackoutIcon()
+    {
+        var colonizedStarSystem = this.GuiColonizedStarSystem.ColonizedStarSystem;
+        bool isBlackedOut = colonizedStarSystem.IsBlackedOut;
+
+        this.BlackoutIcon.Visible = isBlackedOut;
+        if (isBlackedOut)
+        {
+            // The tooltip joins the localized blackout description with a new line holding the
+            // highlighted count of remaining turns.
+            this.BlackoutIcon.AgeTooltip.Content = string.Format(
+                "{0}\n{1} {2} [turn]",
+                Gui.Localize("%StarSystemLabelBlackoutDescription"),
+                Gui.Localize("%PanelFeatureRemainingTurnsTitle"),
+                Gui.HighlightText(colonizedStarSystem.GetBlackoutRemainingTurns().ToString()));
+        }
+    }
+
+    private void BindPlanetCircles()
+    {
+        // Cleared before the table refresh because BindPlanetCircleItem appends one entry per
+        // bound child.
+        this.planetCircleItems.Clear();
+
+        // Reserves one child per planet from the prefab, then binds each planet to its child in
+        // list order.
+        var planets = this.GuiColonizedStarSystem.ColonizedStarSystem.Node.Planets;
+        this.PlanetCirclesTable.ReserveChildren(planets.Count, this.PlanetCircleItemPrefab, "PlanetCirleItem");
+        this.PlanetCirclesTable.RefreshChildrenIList<Planet>(planets, this.BindPlanetCircleItem);
+        this.PlanetCirclesTable.ArrangeChildren(false);
+        this.PlanetCirclesTable.StrictVisibility = true;
+        this.PlanetCirclesTable.ArrangeChildren(false);
+        this.PlanetCirclesTable.CenterOnParentHorizontally();
+    }
 
     private void BindPlanetCircleItem(AgeTransform tableItem, Planet planet, int index)
     {
@@ -153,14 +172,9 @@
     #region Callbacks
 
     /// <summary>
-    /// Both node events trigger a full Refresh of the cell.
+    /// Handles both node events; each one triggers a full Refresh of the cell.
     /// </summary>
-    private void StarSystemNode_OnColonizationChanged(object sender)
-    {
-        this.Refresh();
-    }
-
-    private void StarSystemNode_Refreshed(object sender)
+    private void StarSystemNode_Changed(object sender)
     {
         this.Refresh();
     }
